The menus, the status strip and the right-click menus are recoloured from the theme palette, but only their flat background and text colours are. Hovering an item, opening a top-level menu, the image margin down the left of a drop-down, the menu borders and the check-mark box are still drawn in the default Windows colours. On a dark theme the hover highlight clashes with the rest of the window, and the themed item text can be hard to read on it. Please make these states follow the active theme as well, for menus, status strips and context menus alike, submenus included.

Today the menu side of the theming sets BackColor and ForeColor on the MenuStrip, StatusStrip or ContextMenuStrip, then walks the items through ApplyToMenuItems. That gives every item the MENU_ITEM_COLORS pair, recurses through DropDownItems, and hooks On_Separator_Paint onto separators so their line uses Border_Color. Nothing touches the strip's renderer. Each strip therefore keeps the stock professional renderer and its built-in colour table.

That renderer is what paints the parts a user notices most. These are the highlight under the mouse, the pressed look of a top-level item whose drop-down is open, the border around a drop-down and around a selected item, the grey image margin down the left of a drop-down, and the box behind a check mark. None of these come from BackColor or ForeColor. They come from the renderer's colour table. Depending on the strip, the background itself may be painted from the table's gradients and not from BackColor.

Readability suffers as well. The item text is drawn in the item's ForeColor, which the theme sets to MENU_ITEM_COLORS.Fore_Color. Take a hovered item in a dark theme today. The background is the default table's MenuItemSelected highlight, a system colour chosen for light UIs, and the text is the theme's menu text colour, chosen for a dark background. That pair was never designed to go together.

The fix WinForms itself offers is a ToolStripProfessionalRenderer built on a custom ProfessionalColorTable. I override the table members that matter. The strip and drop-down backgrounds are MenuStripGradientBegin and End, StatusStripGradientBegin and End, ToolStripDropDownBackground, and the three ImageMargin gradients. The borders are MenuBorder, MenuItemBorder, ToolStripBorder and ButtonSelectedBorder. The hover and pressed states are MenuItemSelected, the MenuItemSelected and MenuItemPressed gradients, and the ButtonSelected and ButtonPressed gradients for drop-down or split buttons that may sit on a status strip. The check-mark box is covered by CheckBackground, CheckSelectedBackground and CheckPressedBackground. Every gradient starts and ends on the same colour, so the strips come out flat. That matches the flat buttons and FixedSingle text boxes the rest of the file produces.

I also considered drawing everything by hand in Paint handlers, the way On_Separator_Paint already draws separators. That would mean hooking Paint on every item and repainting over what the renderer has already drawn. Hover state would have to be tracked by hand, and the borders of the drop-down window itself are not reachable through item Paint at all. The renderer is the one place that sees all of these surfaces, so the colour table is the natural lever. I leave the separator painter as it is. The separator's Paint event fires after the renderer has drawn the separator, so the existing hand-drawn 3 pixel line still wins, and the table's separator colours are left alone.

The palette has no colour pair dedicated to a highlighted menu item. It does have one pair that is designed to be read together as "selected background, selected text": GRID_RGULAR_ROW_COLORS.Selection_Back_Color and Selection_Fore_Color, which already drive selected grid rows. Using that pair for the menu highlight keeps a selected menu item and a selected grid row looking alike. It also reuses a pair that every theme presumably already tunes for contrast. The plain backgrounds use MENU_ITEM_COLORS.Back_Color, and the borders use Border_Color, the same colour the separator line and the ComboBox_Border panels use.

A colour table only changes the background behind the text. The text colour still comes from the item's ForeColor. So the renderer subclass overrides OnRenderItemText. When the item is a ToolStripMenuItem that is Selected or Pressed, and it is enabled, it sets e.TextColor to the selection fore colour before calling the base method. Disabled items are left to the base renderer, so their text keeps the greyed look the renderer gives them. OnRenderArrow gets the same treatment for the small submenu arrow. Its colour otherwise comes from the renderer's built-in default, not from the theme. An enabled item gets the selection fore colour when highlighted and its own ForeColor otherwise. ToolStripArrowRenderEventArgs can carry a null Item, as for the scroll arrows of a long drop-down, so that case is checked and simply falls through to the base method. RoundedEdges is switched off in the constructor, because the rounded corners of the selection box would otherwise show the renderer's own corner pixels.

The table's properties read App_Theme_Colors_Manager each time they are asked for, instead of copying colours when the table is built. That matters because Apply can be run again after the palette changes. With live reads, one renderer instance is enough for the whole application. It is held in a private static readonly field and assigned to every strip. The renderer keeps no per-strip state, so sharing it is safe.

Where the renderer is assigned follows from the existing structure. Applay_Match_Color_To_MenuStrip, Applay_Match_Color_To_StatusStrip and Applay_Match_Color_To_ContextMenuStrip each set Renderer next to their colours. Because Apply(ContextMenuStrip) goes through the same context-menu method, right-click menus that are themed directly get the renderer too. The main form's grid right-click menu is one of these. A submenu's drop-down is a separate ToolStripDropDown with its own Renderer property. So inside ApplyToMenuItems, in the ToolStripMenuItem branch, the drop-down gets the renderer whenever HasDropDownItems is true, before the recursion that already happens there. I test HasDropDownItems rather than assigning blindly, which keeps the intent clear that only real submenus are touched. Items under other drop-down item types are still not descended into, so the existing comment about them stays true. Their drop-downs keep the stock renderer, just as their items keep their colours today.

Reapplying must stay harmless. Assigning the same renderer again to a strip that already has it changes nothing visible. The separator handler logic, which removes before it adds, is untouched. So running Apply on the main form and then Apply on a context menu, in either order, still leaves each strip with one renderer and each separator with one Paint handler.

Here is one example. Hover a "File" item on the main menu strip. Today the item is painted with the default table's MenuItemSelected colour and MenuItemBorder, and the text is MENU_ITEM_COLORS.Fore_Color. Once the renderer is in place, the background is GRID_RGULAR_ROW_COLORS.Selection_Back_Color, the border is Border_Color, and the text is GRID_RGULAR_ROW_COLORS.Selection_Fore_Color. Open that menu and the drop-down window is framed in Border_Color. Its image margin is MENU_ITEM_COLORS.Back_Color, with no grey band on the left.

Here is a second. A disabled item under the mouse in a context menu gets only the Border_Color frame from the table, not the Selection_Back_Color fill, and its text is not forced to the selection colour. It keeps whatever colour the base renderer uses for disabled text, so it still reads as disabled. A checked item that is not hovered shows its check box on MENU_ITEM_COLORS.Back_Color. When hovered, the box is on Selection_Back_Color.

Nothing changes for grids, buttons, labels or panels. The public entry points keep their signatures, and every existing call to Apply and Apply_To_Grid_Row behaves as before apart from the new menu look. One limit remains. The check-mark glyph and the scroll arrows are drawn by the base renderer in its own colours, so a very dark menu background may still make the glyph faint. Closing that gap would be a separate step.

A test should create a MenuStrip with a nested submenu and a ContextMenuStrip, run Apply, and check three things. The strips and the submenu's DropDown must report the shared renderer as their Renderer. A leaf item's drop-down must not get it. Running Apply twice must leave exactly one separator handler. The highlight rule also deserves a check: Selected or Pressed on a ToolStripMenuItem counts, and the same states on a ToolStripStatusLabel do not.

@@ -4,8 +4,9 @@
  * the regular background and text colours, then a type switch hands it to a per-type method that
  * overrides them, often chosen by the control's Tag text. Menu, status and context strips pass
  * their items to ApplyToMenuItems, which descends into submenus and hooks a custom painter onto
- * separators. Theming a grid resets its rows to the regular row colours, while Apply_To_Grid_Row
- * recolours a single row by its error or special state.
+ * separators. Those strips and their submenus also share one renderer that paints hover, pressed,
+ * border and drop-down colours from the palette. Theming a grid resets its rows to the regular
+ * row colours, while Apply_To_Grid_Row recolours a single row by its error or special state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public static class Theme_Manager
     {
+        // One renderer serves every themed strip. Its colour table reads the palette each time a
+        // colour is asked for, so a later palette change needs no new renderer.
+        private static readonly ToolStripProfessionalRenderer Menu_Renderer = new Theme_Menu_Renderer();
+
         /// <summary>
         /// Walks pre-order: the control is themed first, then each child in Controls goes through
         /// this same overload, to any depth. A ContextMenuStrip that is only assigned to a
@@ -290,6 +295,9 @@
         {
             menuestrip.BackColor = App_Theme_Colors_Manager.MENU_ITEM_COLORS.Back_Color;
             menuestrip.ForeColor = App_Theme_Colors_Manager.MENU_ITEM_COLORS.Fore_Color;
+            // Hover, pressed, border and drop-down colours come from the renderer, not from
+            // BackColor and ForeColor.
+            menuestrip.Renderer = Menu_Renderer;
             // Items are themed one by one through ApplyToMenuItems, nested submenus included.
             ApplyToMenuItems(menuestrip.Items);
         }
@@ -298,6 +306,7 @@
         {
             statusstrip.BackColor = App_Theme_Colors_Manager.MENU_ITEM_COLORS.Back_Color;
             statusstrip.ForeColor = App_Theme_Colors_Manager.MENU_ITEM_COLORS.Fore_Color;
+            statusstrip.Renderer = Menu_Renderer;
             ApplyToMenuItems(statusstrip.Items);
         }
 
@@ -305,6 +314,7 @@
         {
             contextmenustrip.BackColor = App_Theme_Colors_Manager.MENU_ITEM_COLORS.Back_Color;
             contextmenustrip.ForeColor = App_Theme_Colors_Manager.MENU_ITEM_COLORS.Fore_Color;
+            contextmenustrip.Renderer = Menu_Renderer;
             ApplyToMenuItems(contextmenustrip.Items);
         }
 
@@ -327,6 +337,10 @@
                 }
                 else if (item is ToolStripMenuItem menuitem)
                 {
+                    // A submenu's drop-down is a strip of its own, so it gets the theme renderer
+                    // too and its hover and border colours match the level above.
+                    if (menuitem.HasDropDownItems)
+                        menuitem.DropDown.Renderer = Menu_Renderer;
                     // Recursing through DropDownItems reaches every submenu level.
                     ApplyToMenuItems(menuitem.DropDownItems);
                 }
@@ -351,5 +365,97 @@
             using (Pen linePen = new Pen(App_Theme_Colors_Manager.Border_Color, 3))
                 e.Graphics.DrawLine(linePen, 4, y, item.Width - 4, y);
         }
+
+        /// <summary>
+        /// Professional renderer drawing from the theme colour table. A highlighted, enabled menu
+        /// item also gets the selection text colour, so its text stays readable on the selection
+        /// background; disabled items keep the text colour the base renderer gives them.
+        /// </summary>
+        private sealed class Theme_Menu_Renderer : ToolStripProfessionalRenderer
+        {
+            public Theme_Menu_Renderer() : base(new Theme_Menu_Color_Table())
+            {
+                // Rounded corners on the selection box would leave the renderer's own corner
+                // pixels showing, so the boxes are drawn square like the flat buttons.
+                RoundedEdges = false;
+            }
+
+            protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+            {
+                if (e.Item.Enabled && Is_Highlighted(e.Item))
+                    e.TextColor = App_Theme_Colors_Manager.GRID_RGULAR_ROW_COLORS.Selection_Fore_Color;
+                base.OnRenderItemText(e);
+            }
+
+            protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+            {
+                // The submenu arrow follows the item's text colour instead of the system text
+                // colour. Scroll arrows have no item and keep the default.
+                if (e.Item != null && e.Item.Enabled)
+                {
+                    e.ArrowColor = Is_Highlighted(e.Item)
+                        ? App_Theme_Colors_Manager.GRID_RGULAR_ROW_COLORS.Selection_Fore_Color
+                        : e.Item.ForeColor;
+                }
+                base.OnRenderArrow(e);
+            }
+
+            private static bool Is_Highlighted(ToolStripItem item)
+            {
+                return item is ToolStripMenuItem && (item.Selected || item.Pressed);
+            }
+        }
+
+        /// <summary>
+        /// Colour table for Theme_Menu_Renderer. Every gradient starts and ends on the same colour,
+        /// so strips are drawn flat. The highlight reuses the grid selection pair, the palette's
+        /// designed selected background and text colours.
+        /// </summary>
+        private sealed class Theme_Menu_Color_Table : ProfessionalColorTable
+        {
+            // Strip and drop-down backgrounds, including the image margin down the left of a
+            // drop-down.
+            public override Color MenuStripGradientBegin => Menu_Back;
+            public override Color MenuStripGradientEnd => Menu_Back;
+            public override Color StatusStripGradientBegin => Menu_Back;
+            public override Color StatusStripGradientEnd => Menu_Back;
+            public override Color ToolStripDropDownBackground => Menu_Back;
+            public override Color ImageMarginGradientBegin => Menu_Back;
+            public override Color ImageMarginGradientMiddle => Menu_Back;
+            public override Color ImageMarginGradientEnd => Menu_Back;
+
+            // Borders around drop-downs, strips and highlighted items.
+            public override Color MenuBorder => Border;
+            public override Color MenuItemBorder => Border;
+            public override Color ToolStripBorder => Border;
+            public override Color ButtonSelectedBorder => Border;
+
+            // Item under the mouse, and a top level item whose drop-down is open.
+            public override Color MenuItemSelected => Selection_Back;
+            public override Color MenuItemSelectedGradientBegin => Selection_Back;
+            public override Color MenuItemSelectedGradientEnd => Selection_Back;
+            public override Color MenuItemPressedGradientBegin => Selection_Back;
+            public override Color MenuItemPressedGradientMiddle => Selection_Back;
+            public override Color MenuItemPressedGradientEnd => Selection_Back;
+
+            // Drop-down and split buttons on a status strip, hovered or pressed.
+            public override Color ButtonSelectedHighlight => Selection_Back;
+            public override Color ButtonSelectedGradientBegin => Selection_Back;
+            public override Color ButtonSelectedGradientMiddle => Selection_Back;
+            public override Color ButtonSelectedGradientEnd => Selection_Back;
+            public override Color ButtonPressedGradientBegin => Selection_Back;
+            public override Color ButtonPressedGradientMiddle => Selection_Back;
+            public override Color ButtonPressedGradientEnd => Selection_Back;
+
+            // Box behind the check mark of a checked item.
+            public override Color CheckBackground => Menu_Back;
+            public override Color CheckSelectedBackground => Selection_Back;
+            public override Color CheckPressedBackground => Selection_Back;
+
+            // Read on every call, so a palette change shows on the next paint.
+            private static Color Menu_Back => App_Theme_Colors_Manager.MENU_ITEM_COLORS.Back_Color;
+            private static Color Border => App_Theme_Colors_Manager.Border_Color;
+            private static Color Selection_Back => App_Theme_Colors_Manager.GRID_RGULAR_ROW_COLORS.Selection_Back_Color;
+        }
     }
 }
